Loading a communication item from XML treats the two spellings of an empty element differently. A self-closed DeviceName is ignored, so an item without a device name comes back with null or a stale name, while an empty Priority with separate start and end tags makes the load throw. Both spellings should load alike: DeviceName becomes an empty string, and any other empty setting keeps its current value.

LoadCommunicationParametersFromXML only enters its switch when the node is an element and IsEmptyElement is false. That property is about spelling, not content: it is true for a self-closed tag and false for a start tag followed directly by its end tag. XML regards the two as the same thing, and the summary promises that empty elements are skipped, but the condition only honours that for the first form. In the second form ReadString returns an empty string, which goes straight to XmlConvert or the Guid constructor, and both reject it.

DeviceName suffers from the opposite side of this. For a name, empty is a legitimate value, and XmlWriter.WriteElementString emits the self-closed form for an empty string, so a saved blank name is exactly what the loader passes over. On a new instance the property then stays null. The driver calls ToLower on DeviceName when both UseObjectName and UseDevice are set, so such an item ends in a NullReferenceException there instead of a plain name mismatch.

I want emptiness judged by the text. ReadString already returns an empty string on a self-closed element without moving the reader, so the IsEmptyElement test can go, and DeviceName can take whatever is read. The other settings share a small helper that takes the current value and a parser, and hands back the current value when the text is empty. Reading the text once ahead of the switch looks shorter, but it is wrong: on an unknown element that contains children, ReadString would stop on the first child, and the loop's next Read would step past it. The text therefore has to be read only inside a recognised case. DBAddress has its own branching on the slash, so it simply leaves the case when its text is empty.

Take a new item and a Priority element with separate, adjacent tags: today XmlConvert.ToInt32 gets an empty string and throws FormatException; afterwards Priority keeps its value of 0. Take a self-closed DeviceName: today the property remains null, or keeps the old name if the instance is reused; afterwards it is an empty string. A Priority of 8 gives 8 both ways, and text such as abc still throws, because only zero-length text is excused. An element holding nothing but spaces is not zero-length, so for a number it keeps failing as it does now.

What callers can notice is that a blank DeviceName now arrives as an empty string instead of null; any code that tests it for null still has to be checked. If the DeviceName element is absent altogether, the property is left alone as before. Tests should load each setting in both empty spellings, confirm that the element following an empty one is still picked up, and check that malformed numbers, booleans and GUIDs go on throwing.

@@ -106,8 +106,19 @@
         }
 
         /// <summary>
+        /// Parses the text of the current element, or returns the current value when the element
+        /// has no text, whether it is self-closed or has separate start and end tags.
+        /// </summary>
+        private static T ReadValue<T>(System.Xml.XmlReader reader, T current, Func<string, T> parse)
+        {
+            string text = reader.ReadString();
+            return text.Length == 0 ? current : parse(text);
+        }
+
+        /// <summary>
         /// Reads child elements by name until the closing CommItem element, assigning into the
-        /// existing BacnetAddress. Empty and unknown elements are skipped, while unparsable
+        /// existing BacnetAddress. An empty DeviceName loads as an empty string; other empty
+        /// elements keep the current value and unknown elements are skipped, while unparsable
         /// numbers, booleans or GUIDs throw.
         /// </summary>
         public void LoadCommunicationParametersFromXML(System.Xml.XmlReader reader)
@@ -115,15 +126,19 @@
 
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                if (reader.NodeType == XmlNodeType.Element)
                 {
+                    // The text is read only inside a known case: ReadString on an element with
+                    // children would move the reader onto the first child and lose it.
                     switch (reader.LocalName)
                     {
                         case "ObjectType":
-                            BacnetAddress.PropertyType = BacnetObjectTypesCollection.GetTypeByName(reader.ReadString());
+                            BacnetAddress.PropertyType = ReadValue(reader, BacnetAddress.PropertyType, name => BacnetObjectTypesCollection.GetTypeByName(name));
                             break;
                         case "DBAddress":
                             string dbId = reader.ReadString();
+                            if (dbId.Length == 0)
+                                break;
                             // A DBAddress without a slash is read as a single number and passed to
                             // the one-argument BacnetNetwork constructor.
                             if (dbId.Contains("/"))
@@ -137,31 +152,31 @@
                             }
                             break;
                         case "ObjectId":
-                            BacnetAddress.ObjectId = XmlConvert.ToInt32(reader.ReadString());
+                            BacnetAddress.ObjectId = ReadValue(reader, BacnetAddress.ObjectId, XmlConvert.ToInt32);
                             break;
                         case "UseDevice":
-                            UseDevice = XmlConvert.ToBoolean(reader.ReadString());
+                            UseDevice = ReadValue(reader, UseDevice, XmlConvert.ToBoolean);
                             break;
                         case "DeviceName":
                             DeviceName = reader.ReadString();
                             break;
                         case "UseObjectName":
-                            UseObjectName = XmlConvert.ToBoolean(reader.ReadString());
+                            UseObjectName = ReadValue(reader, UseObjectName, XmlConvert.ToBoolean);
                             break;
                         case "Priority":
-                            Priority = XmlConvert.ToInt32(reader.ReadString());
+                            Priority = ReadValue(reader, Priority, XmlConvert.ToInt32);
                             break;
                         case "ReadAction":
-                            ReadAction = (ReadAction)XmlConvert.ToInt32(reader.ReadString());
+                            ReadAction = (ReadAction)ReadValue(reader, (int)ReadAction, XmlConvert.ToInt32);
                             break;
                         case "CancelVariable":
-                            CancelVariable = new Guid(reader.ReadString());
+                            CancelVariable = ReadValue(reader, CancelVariable, text => new Guid(text));
                             break;
                         case "UseGlobalCancel":
-                            UseGlobalCancel = XmlConvert.ToBoolean(reader.ReadString());
+                            UseGlobalCancel = ReadValue(reader, UseGlobalCancel, XmlConvert.ToBoolean);
                             break;
                         case "COVSubscribtion":
-                            SubscribeCOV = XmlConvert.ToBoolean(reader.ReadString());
+                            SubscribeCOV = ReadValue(reader, SubscribeCOV, XmlConvert.ToBoolean);
                             break;
                     }
                 }
